The history video tab cuts every category name longer than 20 characters to its first 19 plus "...", whatever screen it is on. On a wide layout that hides text there is room for, and categories that differ only near the end look identical. Let the owner of the tab choose the limit, also while categories are already showing, with zero meaning names are never cut and a negative limit refused. A new limit should take effect at once, keep the selected category, and never mix with an incoming category update. Without a chosen limit, names look as they do today.

The limit on category names is a literal inside OnVideoCategoriesChanged. Each incoming category is copied, and a Name longer than 20 characters is replaced by Substring(0, 19) plus "...". Nothing outside the method can influence that number, so a phone layout and a wide desktop layout get the same cut.

The cut also has a cost in meaning. Take two categories named "Advanced Woodwork Level 2" and "Advanced Woodwork Level 3", 25 characters each. Both come out as "Advanced Woodwork L...", so the user sees two identical entries and has to guess. With a limit of 30, or with zero, both names should appear whole.

A settable property is the natural shape. The training page creates this tab with a single string argument, and a mobile converter checks for the type, so the constructor signature and the class name stay as they are. A property works in an object initializer and can also be bound or changed later, for instance when a window is resized. I call it MaxCategoryNameLength, and the constructor gives its backing field the default of 20 beside the existing IsShowCategories assignment.

Making the number variable is not enough by itself. Today the incoming list is overwritten by the shortened copies, and those are what _videoCategories caches. Once a name is cut, the rest of it is gone from this class, so raising the limit from 20 to 30 could not bring "evel 2" back until the source happened to send the categories again. I therefore keep a second list, _fullVideoCategories, with the names as received, and leave _videoCategories as the record of what is shown.

Keeping the two lists apart lets the existing comparison stay as it is. It looks at the shortened names by position, so it answers the question that matters for the screen: does anything visible change? If the source renames "Advanced Woodwork Level 2" to "Advanced Woodwork Level 3" at the default limit, both shorten to the same text and no rebuild is needed, just as now. The full list still has to take the new name, though, or a later rise of the limit would show the outdated one. That is why OnVideoCategoriesChanged stores the full copies whether or not the comparison finds a difference.

I could compare and cache only full names instead, but then a rename hidden behind the dots would clear and refill the list with exactly the same texts. Leaving the comparison on shown names avoids that, and it also means that moving the limit from 20 to 30 when every name is short leaves the list untouched.

The shortening rule moves into one small method, ShortenCategoryName. For a limit of 20 it must give exactly today's result, including the slightly odd part: a 21-character name becomes 22 characters, because the cut keeps one character fewer than the limit and then appends three dots. I keep that arithmetic rather than counting the dots against the limit, since the default output is meant to stay the same. With a limit of 10, "Advanced Woodwork Level 2" becomes its first nine characters plus the dots, "Advanced ...", 12 characters in all.

The small limits need a decision. Zero reads naturally as no limit, so it returns the name unchanged. A limit of 1 would keep zero characters under the plain formula and show only dots for every longer name, so I keep at least one character; "ab" then becomes "a...". A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException before touching any state.

The setter brings a second way into the rebuild, and that matters for threading. Category updates probably arrive on a background thread, while the limit is most likely set from the UI. At present the rebuild clears Categories and adds the "all videos" entry in one dispatcher call, then adds each category in a call of its own. Two such rebuilds could interleave and leave a list holding entries from both. Running the whole rebuild as one dispatcher call closes that gap, and category lists are short enough that one longer call should not be felt.

The state behind the rebuild needs protection too. An update could read the old limit, lose the processor, and then store names cut to that old limit over the result of a newer one. I put the limit and both lists behind a lock. The dispatcher is never called while the lock is held: if the UI thread waited for the lock while its holder waited for the UI thread, both would hang. Each path works out under the lock whether anything changed, leaves it, and only then dispatches.

There remains the order in which two rebuilds reach the dispatcher. An update may compute its list first and have its rebuild run second. If each rebuild carried its own list along, the older one could win on screen while the cache holds the newer. RebuildCategories therefore fetches _videoCategories when it runs, so whichever call comes last shows the latest list, and an extra run merely repeats it.

The selection follows the same thinking. selectedCategoryId is now read on the dispatcher, immediately before Clear, so a rebuild queued behind another sees the selection that one restored. The rules for restoring it do not move: "all videos" is selected when no Id was remembered, and a category is selected when its Id matches. Shortening never touches Id, so a new limit cannot lose the choice. If the selected category has vanished from the source, no entry ends up selected, as is already the case, and I leave that alone.

Setting the limit before any categories have arrived must do nothing but store the number, because the object initializer runs before there is anything to show. The setter checks _fullVideoCategories for null and skips the dispatcher in that case. If the tab has received categories and is inactive when the limit moves, I still apply it: the data is in memory and no subscription is needed, so the tab shows the right names when the user returns. The file's opening comment should say so, since it otherwise ties the lists to the active state.

Tests should pin the default first: 20 characters stay whole, and 25 become 19 plus the dots. Next come the limit changes: from 20 to 30 after an update restores full names without another update, zero shows everything, a negative value throws and leaves the limit alone. One case should select a category, change the limit and find the same Id still selected. Another should rename a category beyond the cut, then raise the limit and expect the new name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a course tab's category list and video list in step with the history-video source, but
  * only while the tab is active. Activation subscribes three manager events, and deactivation
- * unsubscribes them. Category updates are compared against a cached copy in _videoCategories and,
- * when different, rebuild Categories on the main dispatcher while keeping the current selection.
+ * unsubscribes them. Category names are shortened to MaxCategoryNameLength, compared against the
+ * cached copy in _videoCategories and, when different, rebuild Categories on the main dispatcher
+ * while keeping the current selection. The full names stay in _fullVideoCategories, so a new
+ * limit is applied at once to the last received categories, even while the tab is inactive.
  * Collection updates remove and add VideoInfoViewModel entries in Courses through the dispatcher,
  * waiting on _manualResetEvent after each change. A successful video payment marks the matching
  * course as paid.
@@ -26,6 +28,54 @@
         private bool _isShowCategories;
         public override bool IsShowCategories { get => _isShowCategories; set { if (_isShowCategories != value) { _isShowCategories = value; OnPropertyChanged(() => IsShowCategories); } } }
 
+        /// <summary>
+        /// The limit used until the owner of the tab chooses another one.
+        /// </summary>
+        private const int DefaultMaxCategoryNameLength = 20;
+
+        /// <summary>
+        /// Guards the name limit and both category lists. Never held while calling the main
+        /// dispatcher, because the UI thread may be waiting for it in MaxCategoryNameLength.
+        /// </summary>
+        private readonly object _categoriesLock = new object();
+
+        private int _maxCategoryNameLength;
+        /// <summary>
+        /// Category names longer than this are shortened and end in "...". Zero shows every name
+        /// in full. A new value is applied at once to the categories already received.
+        /// </summary>
+        public int MaxCategoryNameLength
+        {
+            get => _maxCategoryNameLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The category name limit must not be negative.");
+
+                bool changed;
+                lock (_categoriesLock)
+                {
+                    if (_maxCategoryNameLength == value)
+                        return;
+
+                    _maxCategoryNameLength = value;
+                    // Nothing is shown before the first category update, so there is nothing to redo.
+                    changed = _fullVideoCategories != null && UpdateShownCategories(_fullVideoCategories);
+                }
+
+                OnPropertyChanged(() => MaxCategoryNameLength);
+                if (changed)
+                    PlatformManager.MainDispatcher.Invoke(() => RebuildCategories());
+            }
+        }
+
+        /// <summary>
+        /// The last received categories with their names as received.
+        /// </summary>
+        private List<VideoCategory> _fullVideoCategories;
+        /// <summary>
+        /// The same categories with their names as shown, shortened to the current limit.
+        /// </summary>
         private List<VideoCategory> _videoCategories;
         /// <summary>
         /// Starts signalled. Each dispatched Courses change resets it beforehand and sets it in a
@@ -37,13 +87,46 @@
             : base(actionDescription)
         {
             IsShowCategories = true;
+            _maxCategoryNameLength = DefaultMaxCategoryNameLength;
         }
 
         public void OnVideoCategoriesChanged(List<VideoCategory> videoCategories, string categoryId)
         {
-            // Works on copies and shortens names longer than 20 characters. A 25-character name
-            // becomes its first 19 characters plus "...", 22 characters in all.
-            videoCategories = videoCategories.Select(x => new VideoCategory() { Id = x.Id, Name = x.Name.Length > 20 ? x.Name.Substring(0, 19) + "..." : x.Name }).ToList();
+            bool changed;
+            lock (_categoriesLock)
+            {
+                // The full names are stored even when nothing visible changes, so that a higher
+                // limit later shows the current names.
+                var fullVideoCategories = videoCategories.Select(x => new VideoCategory() { Id = x.Id, Name = x.Name }).ToList();
+                changed = UpdateShownCategories(fullVideoCategories);
+                _fullVideoCategories = fullVideoCategories;
+            }
+
+            if (changed)
+                PlatformManager.MainDispatcher.Invoke(() => RebuildCategories());
+        }
+
+        /// <summary>
+        /// Keeps one character fewer than the limit, but at least one, and appends "...". With a
+        /// limit of 20 a 25-character name becomes its first 19 characters plus "...", 22
+        /// characters in all.
+        /// </summary>
+        private string ShortenCategoryName(string name)
+        {
+            if (_maxCategoryNameLength == 0 || name.Length <= _maxCategoryNameLength)
+                return name;
+
+            return name.Substring(0, Math.Max(1, _maxCategoryNameLength - 1)) + "...";
+        }
+
+        /// <summary>
+        /// Applies the current limit and caches the result in _videoCategories. Returns false when
+        /// the shown categories stay the same. Call it only while holding _categoriesLock.
+        /// </summary>
+        private bool UpdateShownCategories(List<VideoCategory> fullVideoCategories)
+        {
+            // Works on copies, so the full names stay available for another limit.
+            var videoCategories = fullVideoCategories.Select(x => new VideoCategory() { Id = x.Id, Name = ShortenCategoryName(x.Name) }).ToList();
 
             // Compares by position against the last applied list. The same Ids and Names in a
             // different order still count as a change and trigger a rebuild.
@@ -60,31 +143,39 @@
                 }
 
                 if (same)
-                    return;
-            }
-
-            // Caches the list before rebuilding and reads the selected Id before Clear, so the
-            // selection survives the rebuild.
+                    return false;
+            }
+
             _videoCategories = videoCategories;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills Categories from _videoCategories. Runs as a single call on the main dispatcher,
+        /// so a category update and a new limit cannot mix their entries.
+        /// </summary>
+        private void RebuildCategories()
+        {
+            // Takes the list when the call runs, so the last rebuild always shows the latest one.
+            List<VideoCategory> videoCategories;
+            lock (_categoriesLock)
+            {
+                videoCategories = _videoCategories;
+            }
+
+            // Reads the selected Id before Clear, so the selection survives the rebuild.
             var selectedCategoryId = Categories.FirstOrDefault(x => x.IsSelected)?.Id;
-            PlatformManager.MainDispatcher.Invoke(() =>
-            {
-                Categories.Clear();
-                // The "all videos" entry has an empty Id and is selected when no category was
-                // selected before.
-                Categories.Add(new VideoCategoryViewModel(new VideoCategory() { Id = string.Empty, Name = TranslateHelper.Translate("AllVideos") },string.IsNullOrEmpty(selectedCategoryId), null));
-            });
+            Categories.Clear();
+            // The "all videos" entry has an empty Id and is selected when no category was
+            // selected before.
+            Categories.Add(new VideoCategoryViewModel(new VideoCategory() { Id = string.Empty, Name = TranslateHelper.Translate("AllVideos") }, string.IsNullOrEmpty(selectedCategoryId), null));
 
 
             foreach (var item in videoCategories)
             {
          
-                // Each category is added in its own dispatcher call and is selected only when its
-                // Id matches the remembered one.
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    Categories.Add(new VideoCategoryViewModel(item, selectedCategoryId == item.Id, null));
-                });
+                // Each category is selected only when its Id matches the remembered one.
+                Categories.Add(new VideoCategoryViewModel(item, selectedCategoryId == item.Id, null));
             }
         }
 
